An export context can leave optional properties out of an export, but the query join of a hierarchical query property ignores that choice. Its reference is written, and the join is marked for export, whenever a join exists. Excluding the join should leave out the reference and stop the property from pulling the join in. Exports that permit the join must stay as they are.

WriteXmiReferenceAttributes fetches the join through GetQueryJoin and writes a QueryJoin attribute whenever the result is not null. MarkDependencies works the same way: it asks GetAssociatedQueryJoinIdentifier for an identifier and marks it for export if there is one. The only condition in either place is that the join exists. Nothing asks the context whether QueryJoin is wanted, although the join is optional and a reader of the file already has to cope with the attribute being absent. The exporter has ExportProperty for that question, and the optional plain values of this entity probably go through it already, so the join is the odd one out.

Both places have to change together. If only the attribute were withheld, the join would still be marked and would land in the export with no reference from this property. If only the marking were withheld, the attribute would carry an XMI id that may point at nothing in the file, which is worse because the import then has a reference it cannot resolve. So I ask the same question with the same name, "QueryJoin", in both methods. That name matches the attribute being written.

I could put the check inside GetAssociatedQueryJoinIdentifier and let it return null for an excluded join. That would blur what a null from it means, since it would stand for both "no join" and "not wanted", and the reference writer does not use that helper anyway. Keeping the check beside each null test makes the two methods read alike. It also avoids looking up a join that will not be used.

Take a property whose join has the XMI id HierarchicalQueryJoin_7. With a context that excludes QueryJoin, the present lines write QueryJoin="HierarchicalQueryJoin_7" and mark the join; the new lines write no attribute and mark nothing for it. With a context that permits QueryJoin, both versions write that attribute and mark the join. A property without a join gives no attribute and no marking in any case. The registration of the property under "QueryProperties" of its parent comes before the new condition, so an excluded join does not affect it. If another exported entity marks the same join, it still appears in the file, which is right, because only this property's link is excluded.

A context class exposes this exporter as HierarchicalQueryPropertyRevisionExportInstance, and no signature changes, so that keeps compiling. One thing still has to be checked: that ExportProperty permits a name nobody has configured, and that contexts with restrictions call this property QueryJoin. If a context lists only permitted names, it has to include QueryJoin to keep the reference. Tests should pin down the permitted, excluded and missing join, each time looking at the written attribute and the marked entities together, so the two methods cannot drift apart.

@@ -73,14 +73,17 @@
         /// <param name="context">Context, to be used for export</param>
         public override void WriteXmiReferenceAttributes(HierarchicalQueryPropertyRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // The query join is optional; when it is null, no QueryJoin attribute is written at
-            // all, which keeps this in line with MarkDependencies, where it is also skipped.
-            HierarchicalQueryJoinRevision theQueryJoin = entity.GetQueryJoin(context.RevisionExportCache);
-            if (theQueryJoin != null)
-            {
-                // The reference holds the join's XMI id, so it resolves only if the join itself is
-                // exported, which MarkDependencies makes sure of.
-                writer.WriteAttributeString("QueryJoin", context.HierarchicalQueryJoinRevisionExportInstance.GetXmiId(theQueryJoin, context));
+            // The query join is optional; when the context excludes it or it is null, no QueryJoin
+            // attribute is written at all. MarkDependencies skips the join under the same conditions.
+            if (ExportProperty("QueryJoin", context))
+            {
+                HierarchicalQueryJoinRevision theQueryJoin = entity.GetQueryJoin(context.RevisionExportCache);
+                if (theQueryJoin != null)
+                {
+                    // The reference holds the join's XMI id, so it resolves only if the join itself
+                    // is exported, which MarkDependencies makes sure of.
+                    writer.WriteAttributeString("QueryJoin", context.HierarchicalQueryJoinRevisionExportInstance.GetXmiId(theQueryJoin, context));
+                }
             }
         }
 
@@ -137,12 +140,16 @@
             // The collection name must match the parent's child collection name in the exchange
             // format, or the child lands in the wrong place on import.
             AddMarkedChildEntity(parentIdentifier, "QueryProperties", entityIdentifier, context);
-            EntityIdentifier theAssociatedQueryJoinIdentifier = GetAssociatedQueryJoinIdentifier(entity, context);
-            // Only a join that is present is marked; this matches the null check in
-            // WriteXmiReferenceAttributes.
-            if (theAssociatedQueryJoinIdentifier != null)
-            {
-                context.GetExporterInstance(theAssociatedQueryJoinIdentifier.Type).MarkForExport(theAssociatedQueryJoinIdentifier, context);
+            // Only a join that the context permits and that is present is marked; this matches the
+            // checks in WriteXmiReferenceAttributes, so no join is exported for a reference that
+            // is never written.
+            if (ExportProperty("QueryJoin", context))
+            {
+                EntityIdentifier theAssociatedQueryJoinIdentifier = GetAssociatedQueryJoinIdentifier(entity, context);
+                if (theAssociatedQueryJoinIdentifier != null)
+                {
+                    context.GetExporterInstance(theAssociatedQueryJoinIdentifier.Type).MarkForExport(theAssociatedQueryJoinIdentifier, context);
+                }
             }
         }
 
